The loops that fill the lower and upper target bands decide between pre-event and post-event values by testing index parity and jumping with continue, which hides a simple alternating pattern. Make both read as the pre-then-post sequence they are, with identical points.

Both band loops walk the day one point at a time up to PointsPerDay - 1, and on each pass ask whether j is even. An even index adds the pre-event value and hits continue; an odd one falls through to the post-event value. The closing point is dealt with after the loop. So the real shape, pre-event then post-event repeated through the day, is never stated: a reader has to reconstruct it from a modulo test and an early jump, and has to do so twice, because the upper band repeats the same branching around a subtraction.

I want each pass to handle one pre/post pair, so j advances by two and the body adds both values in order. The branch then disappears. A conditional expression inside the existing loop would be shorter too, but it keeps the parity test in both places. Folding the closing point into the loop would need an extra exception, since its index is even yet its value is post-event, so I leave that step where it is. In the upper band the pair reads the low points at offsets j and j + 1 within the day, which is the same matching of low to high as today.

Take a pre-event low of 70 and a post-event low of 80. With seven points per day, j now runs from 0 to 5 and gives 70, 80, 70, 80, 70, 80 before the closing point. With the pair step, j is 0, 2 and 4 and the same six values come out. With highs of 140 and 160 over those lows, both forms give 70, 80, 70, 80, 70, 80. On a second day, i is 1 and the first pair reads low points 7 and 8, as it does now.

The pair step relies on PointsPerDay - 1 being even, which holds for seven. A low list that is too short still fails on the index access. A test should pin the full sequence for one day and for three, with different pre-event and post-event values so that a swapped pair shows up, and should check the upper band against unequal lows. The bridges that plot the trend and the shared report call GetThreeDayGraphJsCall, and its signature needs no change.

@@ -100,14 +100,9 @@
 
             for (var i = 0; i < numberOfDays; i++)
             {
-                for (var j = 0; j < PointsPerDay - 1; j++)
+                for (var j = 0; j < PointsPerDay - 1; j += 2)
                 {
-                    if (j % 2 == 0)
-                    {
-                        lowPoints.Add(preEventLow);
-                        continue;
-                    }
-
+                    lowPoints.Add(preEventLow);
                     lowPoints.Add(postEventLow);
                 }
 
@@ -135,16 +130,10 @@
 
             for (var i = 0; i < numberOfDays; i++)
             {
-                for (var j = 0; j < PointsPerDay - 1; j++)
+                for (var j = 0; j < PointsPerDay - 1; j += 2)
                 {
-                    var lowPoint = lowPoints[i * PointsPerDay + j];
-                    if (j % 2 == 0)
-                    {
-                        highPoints.Add(preEventHigh - lowPoint);
-                        continue;
-                    }
-
-                    highPoints.Add(postEventHigh - lowPoint);
+                    highPoints.Add(preEventHigh - lowPoints[i * PointsPerDay + j]);
+                    highPoints.Add(postEventHigh - lowPoints[i * PointsPerDay + j + 1]);
                 }
 
                 var lastLowPoint = lowPoints[(i * PointsPerDay) + (PointsPerDay - 1)];
